The "Set a password" dialog for accounts made with Google only tells people what is wrong after they press the button, one problem at a time, and an old message stays up while they type a correction. Nothing shows that the server is being asked, and Escape takes the dialog down only for it to come straight back.

Show how the length and matching rules stand while typing, and allow the button only when both hold. Drop a stale message on typing. During the request, show progress and lock the input. Keep the dialog up until a password is saved.

PromptForNewPasswordAsync is the one question in the window that a person cannot decline, so it has to be the clearest about what it wants. At present it is quiet until the button is pressed. The PrimaryButtonClick handler checks the length, then the match, and returns at the first failure with a text in the error block. Someone with a short password and a mistyped confirmation therefore learns about the second problem only after mending the first.

The message also outlives its cause. Both checks set error.Visibility to Visible, and nothing in them hides it again. If the length check fails and the person then types three more characters, "Password must be at least 8 characters." still sits under the boxes although it is no longer true. It goes only when another message replaces it or the dialog finishes.

The third awkward spot is the time between the click and the server's answer. The handler takes a deferral and awaits SetPasswordAsync, but the dialog looks exactly as it did before. The boxes stay editable, so what is on screen can drift away from the password being sent, and on a slow connection it is natural to think that the click did nothing.

The last one is Escape. The loop shows the same dialog again after any close without a saved password, which is the right rule, but the person sees the dialog vanish and return. If a close gets through while the request is still running, the loop could show the dialog again before saved turns true, and the person would then face a prompt for a password that has just been accepted. I have not established whether the framework lets Escape through during a deferral, but I would rather not depend on it.

I want the two local rules to be permanent lines under the boxes, each saying how it stands for the current text. That splits two things that share one block today: rules the dialog can judge by itself, and the server's answer to a try. The error block then carries only the latter, and it can be hidden as soon as either box changes, because the answer concerned an earlier password.

A smaller step would be to run the existing checks on every keystroke and write into error. I decide against it, because it shows a red failure from the first character on, while the person is still doing everything right. It would also still report only one rule at a time, and it would overwrite a server message instead of keeping it apart. Two neutral lines with a bullet or a tick avoid all of this, and since the mark is part of the text, the meaning does not rest on colour.

The match line needs some care. Two empty boxes are equal, so a bare comparison would put a tick there before anything is typed; Matches therefore also asks for a non-empty confirmation. A half-typed confirmation is not a mistake either. I only say that the two passwords do not match when the confirmation is not the beginning of the first password, compared ordinally, since further typing at the end can no longer make it right. Until then the line simply asks for the same password in both boxes.

Take a 7-character password, the same in both boxes. Under the present lines the button can be pressed, the length check fails because 7 is below 8, and the error text appears; the server is not called. Under the new lines the length rule reads "At least 8 characters (1 more)" with a bullet, the match rule has its tick, and the button is off. One more character in the first box ticks the length rule and turns the match line back to the neutral request, since the 7 characters are a beginning of the 8. The same character in the second box turns the button on.

Now take "sunlight" confirmed as "sunligth". Today nothing happens until the click, which then shows "The two passwords do not match." With the new lines, the confirmation is still a beginning of the first password after six characters, so the line stays neutral. The seventh character, a "t" where an "h" belongs, breaks that, and the line says so at once. The button stays off, because LongEnough holds but Matches does not.

I keep a check in the click handler although the button already follows the same two conditions. The button reflects the last PasswordChanged event, and I do not want the promise that a short or unconfirmed password never reaches the server to depend on the order of a keystroke and a click. It needs no message of its own, because the rule lines already say what is missing. The minimum itself stays at 8.

For the request, SetSaving switches both boxes off, shows an indeterminate progress bar and refreshes the rules. The button condition includes first.IsEnabled, so a refresh that arrives late during the call cannot switch the button back on. The finally block undoes all of it before it completes the deferral, so the dialog is usable again however the call ends. Disabling a box also takes the keyboard focus away, hence the return to the first box when saved is still false. An earlier server message is hidden when a new try starts, so it does not sit beside the progress bar.

For Escape, a Closing handler that cancels while saved is false does the whole job. It covers the idle case and the running request with one condition, and after a successful call saved is already true by the time the deferral completes, so the normal close goes through. I leave the loop where it is. With the handler in place it should normally run once, but it still enforces the rule should ShowAsync end some other way, and it costs nothing.

I leave the kinds of failure that are handled as they are. If the call throws something that the handler does not catch, the finally block still unlocks the dialog, and the exception travels on as it does today. Whether a lost connection arrives as an ApiException is decided in the API client, and that still has to be checked; it is a separate question from what the dialog shows.

A test of this needs a running window, so it is probably a manual or UI automation pass. It should pin that the button is off for empty boxes, for 7 equal characters and for 8 differing ones, and on for 8 equal ones. It should also pin that typing hides a server message, that Escape leaves the dialog standing both when idle and during a slow request, that a rejected try gives back editable boxes with the focus in the first, and that an accepted password closes the dialog once and for all.

@@ -272,10 +272,22 @@
             ? (password.Password, box.IsChecked == true) : null;
     }
 
+    /// <summary>
+    /// Returns only once the server has accepted a password. The two rules under the boxes follow
+    /// the typing, and the button can be pressed only while both of them hold. During the server
+    /// call the boxes and the button are off.
+    /// </summary>
     private async Task PromptForNewPasswordAsync()
     {
+        const int minLength = 8;
         var first = new PasswordBox { Header = "New password", PasswordRevealMode = PasswordRevealMode.Peek };
         var again = new PasswordBox { Header = "Confirm password", PasswordRevealMode = PasswordRevealMode.Peek };
+        // One line per rule. RefreshRules below writes the texts.
+        var lengthRule = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
+        var matchRule = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
+        // Seen only while the server is being asked.
+        var busy = new ProgressBar { IsIndeterminate = true, Visibility = Visibility.Collapsed };
+        // Holds only the server's answer to the last try; the local rules have their own lines.
         var error = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
@@ -295,11 +307,11 @@
                          + "that ask for it.",
                     TextWrapping = TextWrapping.Wrap,
                 },
-                first, again, error,
+                first, again, lengthRule, matchRule, busy, error,
             },
         };
-        // Set only inside the click handler, after the server has accepted the password. The loop
-        // below reads it.
+        // Set only inside the click handler, after the server has accepted the password. The
+        // Closing handler and the loop below read it to decide whether the dialog may go.
         var saved = false;
         var dialog = new ContentDialog
         {
@@ -310,28 +322,69 @@
             PrimaryButtonText = "Set password",
             DefaultButton = ContentDialogButton.Primary,
         };
-        // Setting e.Cancel keeps the dialog open so the error text can be shown. Example: a
-        // 7-character password fails the length check, and the server is never called.
+        bool LongEnough() => first.Password.Length >= minLength;
+        // Two empty boxes are equal as well, but nothing has been confirmed yet.
+        bool Matches() => again.Password.Length > 0 && first.Password == again.Password;
+
+        // The mark is part of the text, so the state of a rule does not rest on its look alone.
+        void ShowRule(TextBlock line, bool met, string text)
+        {
+            line.Text = (met ? "\u2713 " : "\u2022 ") + text;
+            line.Opacity = met ? 1.0 : 0.7;
+        }
+
+        void RefreshRules()
+        {
+            // Example: 5 characters typed show "At least 8 characters (3 more)".
+            int missing = minLength - first.Password.Length;
+            ShowRule(lengthRule, LongEnough(),
+                $"At least {minLength} characters" + (missing > 0 ? $" ({missing} more)" : ""));
+            // A half-typed confirmation is no mistake yet. It is one as soon as it is not the
+            // beginning of the first password any more.
+            bool wrong = !first.Password.StartsWith(again.Password, StringComparison.Ordinal);
+            ShowRule(matchRule, Matches(),
+                Matches() ? "Both passwords match"
+                : wrong ? "The two passwords do not match"
+                : "Type the same password in both boxes");
+            // The boxes are off exactly while the server is asked, and the button stays off then.
+            dialog.IsPrimaryButtonEnabled = first.IsEnabled && LongEnough() && Matches();
+        }
+
+        void SetSaving(bool saving)
+        {
+            first.IsEnabled = !saving;
+            again.IsEnabled = !saving;
+            busy.Visibility = saving ? Visibility.Visible : Visibility.Collapsed;
+            RefreshRules();
+        }
+
+        void OnTyped(object sender, RoutedEventArgs e)
+        {
+            // The server's message was about the last try, not about what is being typed now.
+            error.Visibility = Visibility.Collapsed;
+            RefreshRules();
+        }
+
+        first.PasswordChanged += OnTyped;
+        again.PasswordChanged += OnTyped;
+        RefreshRules();
+        // Escape must not take the dialog down, neither before a try nor during the server call.
+        dialog.Closing += (d, e) => e.Cancel = !saved;
         dialog.PrimaryButtonClick += async (d, e) =>
         {
-            if (first.Password.Length < 8)
+            // The button is normally off for such a pair. Checking again here keeps it from the
+            // server even if a click comes in ahead of the last refresh.
+            if (!LongEnough() || !Matches())
             {
                 e.Cancel = true;
-                error.Text = "Password must be at least 8 characters.";
-                error.Visibility = Visibility.Visible;
-                return;
-            }
-            if (first.Password != again.Password)
-            {
-                e.Cancel = true;
-                error.Text = "The two passwords do not match.";
-                error.Visibility = Visibility.Visible;
                 return;
             }
             // The deferral makes the dialog wait for the server call before it decides whether to
             // close. Completing it in finally means the dialog is released on both success and
             // failure.
             var deferral = e.GetDeferral();
+            error.Visibility = Visibility.Collapsed;
+            SetSaving(true);
             try
             {
                 await _api.SetPasswordAsync(first.Password);
@@ -347,6 +400,9 @@
             }
             finally
             {
+                SetSaving(false);
+                // Turning a box off takes the focus out of it, so a failed try puts it back.
+                if (!saved) first.Focus(FocusState.Programmatic);
                 deferral.Complete();
             }
         };
@@ -354,8 +410,9 @@
         // an account with no password - show it again.
         while (!saved)
         {
-            // Any close without a successful save, such as pressing Escape, just shows the same
-            // dialog again, with the boxes and error text as they were left.
+            // The Closing handler holds the dialog open until then, so one pass is normally enough.
+            // Should ShowAsync end some other way, the same dialog is shown again, with the boxes
+            // and texts as they were left.
             await dialog.ShowAsync();
         }
     }
